An icon drawn with a brush that is not one solid opaque colour looks wrong. With a half-transparent Foreground, every spot where two strokes cross or meet comes out brighter than the rest, so joints such as the arrow tip in "exit" show as blobs. With a gradient stretched over what it paints, the gradient starts again in every line, dot and box instead of running once across the icon. Make each icon take its Foreground as a single picture: even transparency throughout and one gradient over the whole drawing. Icons in opaque solid colours should look as they do now.

The control draws each icon as a series of independent operations. Every call to Line, Dot, Rounded or Curve goes straight to the DrawingContext with the current Foreground, either as a pen or as a fill. With an opaque solid brush that is harmless, because painting the same colour twice over the same pixel changes nothing. The trouble begins with any brush for which painting twice, or painting in separate pieces, is not the same as painting once.

Transparency is the first such case. The "exit" icon has a shaft from (20,24) to (42,24) and two head strokes that both start at (42,24). Three strokes with round caps therefore cover the tip. With a Foreground of #80FFFFFF, one layer has an alpha of about 0.50. Three layers give 1 minus 0.498 cubed, roughly 0.88, so the tip is far more solid than the shaft. Where the shaft crosses the right side of the door at x = 28 there are two layers, about 0.75.

That is not peculiar to one icon. In "settings" the ring of radius 15 crosses eight spokes that run from radius 11 to 17, so there are eight bright patches. In "guide" the clock face lies over the grid lines and the frame. In "update" each arrowhead meets the end of an arc. Rearranging the coordinates of one or two icons would not cure it, since the overlaps are part of the designs.

Gradients are the second case. A gradient brush with its usual relative mapping is stretched over the bounds of whatever is being painted, and here that is one shape at a time. Take "multiScreen" with a horizontal red to blue gradient. The left boxes start at x = 6, are 16 wide and have a 1.8 stroke, so they paint from 5.1 to 22.9 and pass through the entire gradient within that span. The right boxes, from 25.1 to 42.9, do it all again. The result is four small gradients rather than one icon with a gradient.

Both faults have the same cause: the brush is applied per shape. The cure is to apply it once per icon. I want the helpers to describe areas, and OnRender to merge those areas into one geometry and fill it a single time with Foreground. Overlaps disappear in the merge, and the brush sees only the bounds of the complete icon.

For the "exit" tip the merged geometry covers the point once, so the alpha is about 0.50, the same as on the shaft and on the door. For "multiScreen" the gradient now spans 5.1 to 42.9, a width of 37.8. The right side of a left box, at x = 22, sits at about 0.45 of the way, and the left side of a right box, at x = 26, at about 0.55. The colours then run on from one box to the next.

A stroke has to become an area before it can be merged. WPF offers GetWidenedPathGeometry for that, which returns the region a given pen would cover. I keep the round caps and round joins in that pen, so the covered region matches what the pen paints today. The pen's brush has no part in the result, so a plain black one is enough. Filled dots and filled curves are already areas and go in untouched.

For the merging I choose Geometry.Combine with a union over simply putting everything into one GeometryGroup. A group with the even-odd rule would punch holes where two strokes overlap, which is worse than the present fault. A nonzero group depends on all the contours turning in compatible directions, and I do not want the drawing to rest on how the widening happens to orient its figures. A union states exactly what is wanted.

An opacity mask is the other candidate: draw the icon in opaque black, then lay Foreground through it. It would leave the calls in the switch alone, but it sends the artwork through an intermediate brush, which may soften the edges, and it is a roundabout way to say that a shape is filled. These are sharp line drawings that can be scaled up a lot, so I prefer to stay with geometry.

Scaling does raise one detail. Widening and combining approximate curves, and the default tolerance is 0.25 units. The shapes are in units of the 48 grid and are enlarged afterwards, so on a 480 pixel icon the scale is 10 and such an error could reach 2.5 pixels, enough to show facets on a circle. I pass an absolute tolerance of 0.01 to both steps, which is about a tenth of a pixel at that size.

The cost is more geometry work per render. The merge takes one union per shape, and the busiest icons have around a dozen shapes. OnRender runs when the element is invalidated rather than on every frame, so I expect this to be acceptable and add no store of finished shapes. An animated brush should be the case to keep an eye on.

The helpers have to receive the list of shapes instead of the DrawingContext, and that touches every call in the switch. It is a mechanical change, but it leaves no path by which a shape can still be painted on its own. Coordinates, radii and stroke widths all stay the same. The helpers no longer read Foreground, so they can be static. The header comment and the remarks on the pen and on Dot describe per-shape painting, so they need to be corrected too.

Some edges stay as they are. A Kind that matches no case leaves the list empty, so the merged geometry is empty and nothing is painted, and the transform is still popped. A null Foreground gives DrawGeometry neither brush nor pen, which paints nothing. A brush with absolute mapping is still read in grid units, because the fill happens under the same scale transform as before.

A test should render the control to a bitmap and compare pixels. For "exit" with a half-transparent white brush, the alpha near the arrow tip and at the door crossing should equal the alpha in the middle of the shaft. For "multiScreen" with a horizontal gradient, matching points on a left and a right box should differ in colour, and colour should progress steadily from left to right. The glow contributes alpha as well, so the test should clear Effect first. A third check with opaque white should compare each known Kind with today's rendering, allowing a small difference along antialiased edges.

@@ -1,11 +1,14 @@
 /*
  * Draws a set of line-art icons chosen by the Kind string, with a coloured glow around the
  * strokes. Every shape is laid out on a 48-by-48 design grid, and OnRender scales that grid
- * uniformly to fit the element. The Line, Dot, Rounded and Curve helpers all draw with the current
- * Foreground brush. The glow is a shadow effect rebuilt whenever Foreground changes, so its colour
+ * uniformly to fit the element. The Line, Dot, Rounded and Curve helpers each add the area of one
+ * shape to a list; OnRender merges the list and fills it once with the current Foreground brush, so
+ * the brush spans the whole icon and overlapping strokes do not add up.
+ * The glow is a shadow effect rebuilt whenever Foreground changes, so its colour
  * tracks the brush. A Kind that matches no case renders nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -14,6 +17,10 @@
 
 public sealed class TvNeonIcon : FrameworkElement
 {
+    // Largest curve error, in design grid units, when shapes are widened and merged. WPF's default
+    // of 0.25 would show as facets once the grid is scaled up.
+    private const double Tolerance = .01;
+
     /// <summary>
     /// AffectsRender on both properties makes a new Kind or Foreground trigger OnRender again.
     /// </summary>
@@ -77,142 +84,157 @@
         if (scale <= 0) return;
 
         dc.PushTransform(new ScaleTransform(scale, scale));
+        var shapes = new List<Geometry>();
         switch (Kind)
         {
             case "radio":
-                Rounded(7, 19, 32, 22, 4, 2, dc);
-                Line(12, 19, 29, 10, 2, dc);
-                Dot(17, 30, 3, 2, false, dc);
-                Line(27, 28, 35, 28, 2, dc);
-                Line(27, 33, 35, 33, 2, dc);
-                Curve("M39,12 C43,16 43,23 39,27", 2, false, dc);
+                Rounded(7, 19, 32, 22, 4, 2, shapes);
+                Line(12, 19, 29, 10, 2, shapes);
+                Dot(17, 30, 3, 2, false, shapes);
+                Line(27, 28, 35, 28, 2, shapes);
+                Line(27, 33, 35, 33, 2, shapes);
+                Curve("M39,12 C43,16 43,23 39,27", 2, false, shapes);
                 break;
             case "liveTv":
-                Rounded(6, 11, 36, 27, 4, 2.1, dc);
-                Line(18, 42, 30, 42, 2.1, dc);
-                Line(24, 38, 24, 42, 2.1, dc);
-                Line(18, 7, 24, 11, 1.8, dc);
-                Line(30, 7, 24, 11, 1.8, dc);
-                Curve("M20,19 L31,24.5 20,30 Z", 2, true, dc);
+                Rounded(6, 11, 36, 27, 4, 2.1, shapes);
+                Line(18, 42, 30, 42, 2.1, shapes);
+                Line(24, 38, 24, 42, 2.1, shapes);
+                Line(18, 7, 24, 11, 1.8, shapes);
+                Line(30, 7, 24, 11, 1.8, shapes);
+                Curve("M20,19 L31,24.5 20,30 Z", 2, true, shapes);
                 break;
             case "movies":
-                Dot(21.5, 21.5, 14.5, 2.1, false, dc);
-                Dot(21.5, 21.5, 3.1, 1.6, false, dc);
+                Dot(21.5, 21.5, 14.5, 2.1, false, shapes);
+                Dot(21.5, 21.5, 3.1, 1.6, false, shapes);
                 // Five holes spaced 72 degrees apart, starting straight up at -90 degrees, placed
                 // 8.2 units from the reel's centre.
                 double[] angles = [-Math.PI / 2, -Math.PI / 10, 3 * Math.PI / 10, 7 * Math.PI / 10, 11 * Math.PI / 10];
                 foreach (var a in angles)
-                    Dot(21.5 + Math.Cos(a) * 8.2, 21.5 + Math.Sin(a) * 8.2, 2.65, 1.2, false, dc);
-                Curve("M31.5,31 C35,33.5 36.5,35 40.5,34.5 C43.2,34.2 44.6,35.6 44.5,38.2 L44.2,42 C38.5,42.2 35.4,39.8 32.7,36.6 C30.8,34.3 29.4,33.4 27.7,32.7", 2, false, dc);
+                    Dot(21.5 + Math.Cos(a) * 8.2, 21.5 + Math.Sin(a) * 8.2, 2.65, 1.2, false, shapes);
+                Curve("M31.5,31 C35,33.5 36.5,35 40.5,34.5 C43.2,34.2 44.6,35.6 44.5,38.2 L44.2,42 C38.5,42.2 35.4,39.8 32.7,36.6 C30.8,34.3 29.4,33.4 27.7,32.7", 2, false, shapes);
                 break;
             case "series":
-                Rounded(8.5, 18, 31, 21, 3.2, 2, dc);
-                Curve("M8.8,17.4 L11.4,8.7 42,8.7 39.2,17.4 Z", 2, false, dc);
+                Rounded(8.5, 18, 31, 21, 3.2, 2, shapes);
+                Curve("M8.8,17.4 L11.4,8.7 42,8.7 39.2,17.4 Z", 2, false, shapes);
                 double[] xs = [14.6, 23.5, 32.4, 40.4];
                 // Each stripe slants 4 units left over 6 units down across the clapper top.
                 foreach (var x in xs)
-                    Line(x, 10, x - 4, 16, 1.25, dc);
-                Line(10.6, 24.4, 37.5, 24.4, 1.35, dc);
-                Curve("M20,27.2 L29.8,32.5 20,37.8 Z", 2, true, dc);
+                    Line(x, 10, x - 4, 16, 1.25, shapes);
+                Line(10.6, 24.4, 37.5, 24.4, 1.35, shapes);
+                Curve("M20,27.2 L29.8,32.5 20,37.8 Z", 2, true, shapes);
                 break;
             case "guide":
-                Rounded(7, 9, 34, 31, 4, 2, dc);
-                Line(7, 17, 41, 17, 1.8, dc);
+                Rounded(7, 9, 34, 31, 4, 2, shapes);
+                Line(7, 17, 41, 17, 1.8, shapes);
                 int[] cols = [16, 25, 34];
                 foreach (var x in cols)
-                    Line(x, 22, x, 34, 1.3, dc);
-                Line(11, 27, 37, 27, 1.3, dc);
-                Dot(35, 35, 7, 1.8, false, dc);
-                Line(35, 35, 35, 31, 1.5, dc);
-                Line(35, 35, 39, 37, 1.5, dc);
+                    Line(x, 22, x, 34, 1.3, shapes);
+                Line(11, 27, 37, 27, 1.3, shapes);
+                Dot(35, 35, 7, 1.8, false, shapes);
+                Line(35, 35, 35, 31, 1.5, shapes);
+                Line(35, 35, 39, 37, 1.5, shapes);
                 break;
             case "multiScreen":
-                Rounded(6, 7, 16, 15, 2.5, 1.8, dc);
-                Rounded(26, 7, 16, 15, 2.5, 1.8, dc);
-                Rounded(6, 26, 16, 15, 2.5, 1.8, dc);
-                Rounded(26, 26, 16, 15, 2.5, 1.8, dc);
+                Rounded(6, 7, 16, 15, 2.5, 1.8, shapes);
+                Rounded(26, 7, 16, 15, 2.5, 1.8, shapes);
+                Rounded(6, 26, 16, 15, 2.5, 1.8, shapes);
+                Rounded(26, 26, 16, 15, 2.5, 1.8, shapes);
                 break;
             case "catchUp":
-                Curve("M11,18 C15,8 30,6 38,15 C46,24 39,39 27,41 C17,43 8,36 8,27", 2.2, false, dc);
-                Curve("M8,12 L12,19 19,15", 2.2, false, dc);
-                Curve("M21,20 L31,26 21,32 Z", 2, true, dc);
+                Curve("M11,18 C15,8 30,6 38,15 C46,24 39,39 27,41 C17,43 8,36 8,27", 2.2, false, shapes);
+                Curve("M8,12 L12,19 19,15", 2.2, false, shapes);
+                Curve("M21,20 L31,26 21,32 Z", 2, true, shapes);
                 break;
             case "recordings":
-                Rounded(7, 10, 34, 28, 4, 2, dc);
-                Dot(20, 24, 7, 1.8, false, dc);
-                Dot(20, 24, 3.2, 2, true, dc);
-                Rounded(31, 20, 5, 8, 1, 1.5, dc);
+                Rounded(7, 10, 34, 28, 4, 2, shapes);
+                Dot(20, 24, 7, 1.8, false, shapes);
+                Dot(20, 24, 3.2, 2, true, shapes);
+                Rounded(31, 20, 5, 8, 1, 1.5, shapes);
                 break;
             case "update":
-                Curve("M12,18 C17,9 32,8 38,18 M36,30 C31,39 16,40 10,30", 2.2, false, dc);
-                Line(38, 18, 38, 11, 2.2, dc);
-                Line(38, 18, 31, 18, 2.2, dc);
-                Line(10, 30, 10, 37, 2.2, dc);
-                Line(10, 30, 17, 30, 2.2, dc);
+                Curve("M12,18 C17,9 32,8 38,18 M36,30 C31,39 16,40 10,30", 2.2, false, shapes);
+                Line(38, 18, 38, 11, 2.2, shapes);
+                Line(38, 18, 31, 18, 2.2, shapes);
+                Line(10, 30, 10, 37, 2.2, shapes);
+                Line(10, 30, 17, 30, 2.2, shapes);
                 break;
             case "account":
-                Dot(24, 17, 7, 2, false, dc);
-                Curve("M11,39 C13,29 19,27 24,27 C29,27 35,29 37,39", 2.2, false, dc);
+                Dot(24, 17, 7, 2, false, shapes);
+                Curve("M11,39 C13,29 19,27 24,27 C29,27 35,29 37,39", 2.2, false, shapes);
                 break;
             case "settings":
-                Dot(24, 24, 7, 2, false, dc);
+                Dot(24, 24, 7, 2, false, shapes);
                 // Eight spokes, one every 45 degrees, each running from radius 11 to radius 17
                 // around the centre.
                 for (var i = 0; i < 8; i++)
                 {
                     var angle = i * Math.PI / 4;
-                    Line(24 + Math.Cos(angle) * 11, 24 + Math.Sin(angle) * 11, 24 + Math.Cos(angle) * 17, 24 + Math.Sin(angle) * 17, 2.4, dc);
+                    Line(24 + Math.Cos(angle) * 11, 24 + Math.Sin(angle) * 11, 24 + Math.Cos(angle) * 17, 24 + Math.Sin(angle) * 17, 2.4, shapes);
                 }
-                Dot(24, 24, 15, 1.5, false, dc);
+                Dot(24, 24, 15, 1.5, false, shapes);
                 break;
             case "playlist":
                 int[] lines = [14, 23, 32];
                 foreach (var y in lines)
                 {
-                    Line(8, y, 27, y, 2, dc);
-                    Dot(5, y, 1.8, 2, true, dc);
+                    Line(8, y, 27, y, 2, shapes);
+                    Dot(5, y, 1.8, 2, true, shapes);
                 }
-                Curve("M31,18 L42,24 31,30 Z", 2, true, dc);
+                Curve("M31,18 L42,24 31,30 Z", 2, true, shapes);
                 break;
             case "exit":
-                Rounded(8, 8, 20, 32, 3, 2, dc);
-                Line(20, 24, 42, 24, 2.2, dc);
-                Line(42, 24, 35, 18, 2.2, dc);
-                Line(42, 24, 35, 30, 2.2, dc);
+                Rounded(8, 8, 20, 32, 3, 2, shapes);
+                Line(20, 24, 42, 24, 2.2, shapes);
+                Line(42, 24, 35, 18, 2.2, shapes);
+                Line(42, 24, 35, 30, 2.2, shapes);
                 break;
         }
+
+        // One fill of the merged area: a translucent brush covers each point only once, and a
+        // gradient is stretched over the whole icon instead of over every shape.
+        var icon = new PathGeometry();
+        foreach (var shape in shapes)
+            icon = Geometry.Combine(icon, shape, GeometryCombineMode.Union, null, Tolerance, ToleranceType.Absolute);
+        dc.DrawGeometry(Foreground, null, icon);
         // Pops the scale transform pushed above; this runs even when Kind matched no case, so the
         // push and pop stay paired.
         dc.Pop();
     }
 
     /// <summary>
-    /// A new pen is built for each shape from the current Foreground, and round caps and joins keep
-    /// stroke ends and corners soft at any scale.
-    /// </summary>
-    private Pen Stroke(double width) => new(Foreground, width)
-    {
-        StartLineCap = PenLineCap.Round,
-        EndLineCap = PenLineCap.Round,
-        LineJoin = PenLineJoin.Round
-    };
-
-    private void Line(double x, double y, double xx, double yy, double width, DrawingContext dc)
-        => dc.DrawLine(Stroke(width), new Point(x, y), new Point(xx, yy));
-
-    /// <summary>
-    /// A filled dot gets the Foreground brush and no outline; an unfilled one gets only the
-    /// outline, so the width argument matters only when fill is false.
-    /// </summary>
-    private void Dot(double x, double y, double radius, double width, bool fill, DrawingContext dc)
-        => dc.DrawEllipse(fill ? Foreground : null, fill ? null : Stroke(width), new Point(x, y), radius, radius);
-
-    private void Rounded(double x, double y, double w, double h, double radius, double width, DrawingContext dc)
-        => dc.DrawRoundedRectangle(null, Stroke(width), new Rect(x, y, w, h), radius, radius);
+    /// The area a shape paints: its inside when filled, otherwise the band its stroke covers. Round
+    /// caps and joins keep stroke ends and corners soft at any scale.
+    /// </summary>
+    private static Geometry Area(Geometry shape, double width, bool fill)
+    {
+        if (fill) return shape;
+
+        // Only the pen's width, caps and joins shape the result; its brush is never painted.
+        var pen = new Pen(Brushes.Black, width)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+            LineJoin = PenLineJoin.Round
+        };
+        return shape.GetWidenedPathGeometry(pen, Tolerance, ToleranceType.Absolute);
+    }
+
+    private static void Line(double x, double y, double xx, double yy, double width, List<Geometry> shapes)
+        => shapes.Add(Area(new LineGeometry(new Point(x, y), new Point(xx, yy)), width, false));
+
+    /// <summary>
+    /// A filled dot adds its whole disc; an unfilled one adds only the ring under its outline, so
+    /// the width argument matters only when fill is false.
+    /// </summary>
+    private static void Dot(double x, double y, double radius, double width, bool fill, List<Geometry> shapes)
+        => shapes.Add(Area(new EllipseGeometry(new Point(x, y), radius, radius), width, fill));
+
+    private static void Rounded(double x, double y, double w, double h, double radius, double width, List<Geometry> shapes)
+        => shapes.Add(Area(new RectangleGeometry(new Rect(x, y, w, h), radius, radius), width, false));
 
     /// <summary>
     /// The geometry is parsed from WPF path markup on every render, and fill works as in Dot.
     /// </summary>
-    private void Curve(string data, double width, bool fill, DrawingContext dc)
-        => dc.DrawGeometry(fill ? Foreground : null, fill ? null : Stroke(width), Geometry.Parse(data));
+    private static void Curve(string data, double width, bool fill, List<Geometry> shapes)
+        => shapes.Add(Area(Geometry.Parse(data), width, fill));
 }
